The content type retrieval rule reports two different habits with the same words: reading a content type by name, and reading it by an exact ID without BestMatch. Only the location differs between the messages. The remedies differ, because BestMatch takes an ID and a developer who passes a name cannot simply wrap it. Each notification should end with advice that fits the kind of lookup found, and the resolution should also show how to replace a lookup by name. Keep the existing message wording in front, and report exactly the same calls as today.

The rule makes two passes over an assembly, one for the string overload of get_Item and one for the SPContentTypeId overload. In both passes the message comes from the same expression, string.Format over MessageTemplate() with FormattedForMessage as its only argument. Whatever the rule knows about which overload it has just matched is gone by the time the text reaches the developer.

That matters because the two findings need different repairs. With an ID in hand, the repair is mechanical: give the ID to BestMatch and index with what comes back. With a name in hand, BestMatch is no help until the code stops identifying the content type by name and uses its SPContentTypeId. A reader who gets the shared text for a name lookup has to work out that extra step alone. The resolution has the same gap: its sample finishes by calling BestMatch on an ID and indexing with matchId, and it has no counterpart for code that starts from a string.

So I want the message to keep its present wording and then add one sentence chosen by the pass that found the call. The pass already settles the question, since each one asks for a single exact signature. No inspection of the instruction is needed, and I do not have to parse the formatted location to guess which overload it was. Two constants hold the sentences, LookupByNameAdvice and LookupByIdAdvice, so the texts sit side by side and can be compared when somebody rewords one.

The obvious alternative is a second placeholder in the template. I decide against it because the template is rule metadata, and other code probably formats or displays it with one argument. A {1} in there would make any one-argument string.Format throw a FormatException, and would show up raw wherever the template is printed as it stands. Appending the advice after formatting leaves the template with its single {0}. It also means the advice is never treated as a format string, so a later wording that contains braces cannot break anything.

Another route is to split the rule in two, each with its own message. That would be clean in theory, but it would need a second check ID, and existing suppressions and severity settings probably hang on the present one. Two sentences of advice do not justify that. Both findings also belong to one subject, so a single rule with sharper wording is the better fit.

The formatting now lives in a small private helper, MessageWithAdvice, which takes the location and the advice. I type the location parameter as object because that is what string.Format accepts, so the helper assumes nothing more about FormattedForMessage than the present call does. Both passes use it, so the separator and the order of the two parts cannot drift apart.

As an example, suppose a call's location formats as Foo.Bar and the code there is web.ContentTypes["Project"]. Today the message is the template with Foo.Bar in its placeholder and nothing else. With the change it is that same text, a space, and then "This call looks the content type up by name, which BestMatch does not accept: use the SPContentTypeId of the content type instead of its name." If the code at Foo.Bar is web.ContentTypes[id] in a method without BestMatch, today's message is identical to the first one. With the change it ends with "This call looks the content type up by its exact ID: pass the ID to BestMatch first and use the ID it returns."

What gets reported does not move. The string overload is still reported with no further test, and the InvokesMethodOnType check still guards the ID overload. A method that calls BestMatch and also reads a content type by name therefore still gets its name finding, and the by-name advice remains correct there. The suppression information still comes from the instruction through GetSuppressMessageInfo. The one thing a consumer notices is longer text, so anything that compares whole messages, such as a stored baseline, still has to be checked. A comparison on the start of the message keeps working.

In the resolution I add a second pair of samples after the existing one: a lookup by a literal name, then the same retrieval through an SPContentTypeId and BestMatch. The string is verbatim, so quotes inside it have to be doubled. The existing ID sample stays as it is. The header comment says the message is filled from the location, which would be only half the story, so it needs to mention the advice too, and so does the comment in the first loop.

A test should run the rule over an assembly with one method that indexes by name, one that indexes by ID alone, and one that indexes by the result of BestMatch. It should expect two notifications, each starting with the formatted template and ending with its own advice, and none for the third method. A method that mixes a name lookup with a BestMatch call is worth a case as well, because it pins down that the name finding survives and carries the name advice.

@@ -3,8 +3,9 @@
  * indexer. Calls of the string overload of get_Item are always reported. Calls of the
  * SPContentTypeId overload are reported only when the method that contains them never calls
  * BestMatch on that collection type. Each hit becomes one notification on the assembly. Its
- * message is filled from the instruction's formatted location, and it carries the assembly summary
- * refined by that instruction.
+ * message is filled from the instruction's formatted location and ends with advice for the kind
+ * of lookup that was found, by name or by ID. It carries the assembly summary refined by that
+ * instruction.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -36,10 +37,34 @@
 SPContentTypeId matchId = web.ContentTypes.BestMatch(id); 
 SPContentType cType = web.ContentTypes[matchId]; 
 ... 
+</code>
+<strong>Bad Practice (lookup by name)</strong>
+<code>// get the ContentType via its name, which BestMatch does not accept
+SPContentType cType = web.ContentTypes[""Project""];
+...
+</code>
+<strong>Good Practice (lookup by ID instead of name)</strong>
+<code>// identify the ContentType by its ID and get the nearest match
+SPContentTypeId ctypeId = new SPContentTypeId(""0x010008F15D6B2D0A466BA95AA5D91E21416E"");
+SPContentTypeId matchId = web.ContentTypes.BestMatch(ctypeId);
+SPContentType cType = web.ContentTypes[matchId];
+...
 </code>",
         Links = new[] { "SPContentTypeCollection.BestMatch method", "http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.spcontenttypecollection.bestmatch.aspx" })]
     public class ConsiderBestMatchForContentTypesRetrieval : Rule<AssemblyFile>
     {
+        /// <summary>
+        /// Advice for calls of the string overload of the indexer.
+        /// </summary>
+        private const string LookupByNameAdvice =
+            "This call looks the content type up by name, which BestMatch does not accept: use the SPContentTypeId of the content type instead of its name.";
+
+        /// <summary>
+        /// Advice for calls of the SPContentTypeId overload of the indexer.
+        /// </summary>
+        private const string LookupByIdAdvice =
+            "This call looks the content type up by its exact ID: pass the ID to BestMatch first and use the ID it returns.";
+
         /// <summary>
         /// Visits the specified target.
         /// </summary>
@@ -50,10 +75,10 @@
             // ToList required due to internal updates
             foreach (var c in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPContentType Microsoft.SharePoint.SPContentTypeCollection::get_Item(System.String)").ToList())
             {
-                // The template has a single {0} placeholder, filled with the instruction's
-                // formatted description. The string overload is reported with no further test,
-                // unlike the SPContentTypeId overload below.
-                var message = string.Format(this.MessageTemplate(), c.FormattedForMessage);
+                // The string overload is reported with no further test, unlike the
+                // SPContentTypeId overload below. BestMatch cannot take a name, so the advice
+                // differs from the one given there.
+                var message = MessageWithAdvice(c.FormattedForMessage, LookupByNameAdvice);
 
                 // Suppression information comes from the instruction, so each hit carries its own
                 // rather than one shared by the whole assembly.
@@ -76,7 +101,7 @@
                         "Microsoft.SharePoint.SPContentTypeCollection",
                         "BestMatch"))
                 {
-                    var message = string.Format(this.MessageTemplate(), c.FormattedForMessage);
+                    var message = MessageWithAdvice(c.FormattedForMessage, LookupByIdAdvice);
 
                     Notify(assembly,
                            message,
@@ -86,5 +111,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message of one hit: the rule's message, followed by the advice.
+        /// </summary>
+        /// <param name="location">The formatted location of the indexer call.</param>
+        /// <param name="advice">The advice for the overload that is called.</param>
+        /// <returns>The message of the notification.</returns>
+        private string MessageWithAdvice(object location, string advice)
+        {
+            // The template has a single {0} placeholder, filled with the location. The advice is
+            // appended after formatting, so it is never read as a format string.
+            return string.Format(this.MessageTemplate(), location) + " " + advice;
+        }
     }
 }
